The lobby screen tests mostly pin one happy path per flow. The way back and the boundaries are left unchecked, so regressions there would pass unnoticed:

- a single survival ticket that should still allow a start, and a refill that should re-enable it;
- a locked stage picked again after an unlocked one;
- the complete popup while it is still meant to be up;
- an Esc-opened exit popup that is cancelled;
- a cancelled cheat prompt;
- a payment larger than the balance;
- the free-gem ad countdown across the whole day.

The suite should cover these refusal and edge paths as well, so each screen is proven to recover, not just to open.

Each test in this file walks one flow forward and checks where it lands. Take the survival store in the first test. It checks the survival store at 10/10, then opens the second survival store with start enabled, then sets the tickets to 0, reopens, and checks 0/10 with start disabled. Nothing checks the count just above empty. Nothing checks that start comes back once tickets return. If start were disabled at one ticket, or the empty state stayed after a refill, the test would still pass. I want two short additions around the existing zero case. The first sets `m_SurvivalTicket` to 1, reopens with `SetStoreType_Survival2`, and expects "Count: 1/10" with `StartButton.isEnabled` true. The second, after the zero case, sets it to 10, reopens, and expects "Count: 10/10" with start enabled again. I set the field directly because the existing zero case already does, and the comment says reopening is what makes the store read the new count.

The locked-stage test goes from stage 23, which is locked, to stage 0. It shows the label and the disabled start clearing. It never goes back the other way. A store that read the lock only on the first pick would pass as things stand. Picking 23 again after 0, then expecting the same "labelLockStageInfo: Clear world 3 stage 3 first" text and a disabled start, closes that gap. It reuses exactly the strings the test already asserts, so it adds no new assumption about the table.

The complete popup test runs 2.5 seconds of engine time in one call and then checks that "Word:" is gone. That proves the popup closes by itself. It does not prove it stayed up first. A popup that vanished on the first frame would satisfy it equally well. I split the run into one second, with an assertion that "Word: Saved" is still on screen, and then 1.5 seconds more, with the existing absence check. The total stays 2.5 seconds, so the final assertion holds under the same conditions as before. The intermediate check relies on the popup's lifetime being longer than one second. The current comment says it is gone "after 2.5 seconds", so one second probably sits well inside it.

In the exit popup test, the Esc path goes straight to OK. The earlier cancel checks use popups opened through `Exit_Game` directly. So cancelling a popup that Esc itself brought up is never tried, and neither is Esc opening the popup a second time. A one-shot flag that kept Esc from reopening the popup would slip by. The new sequence is:

- Esc and one frame;
- assert the "Text: Quit the game?" line;
- cancel, and assert that EXIT_Popup is gone and `QuitRequested` is still false;
- Esc and one frame again;
- tap OK and assert the quit as before.

The existing final assertion keeps its meaning. The quit now comes from the second popup rather than the first. I update the comment above it, which would otherwise describe only the single Esc.

The free-gem test checks three things: a skipped ad, one watched ad showing "(5 left today)" and granting 5 cash, and the cooldown. It then jumps the daily count straight to 5 to show the block. The middle of the day is never exercised. That means the remaining count going down, and the fifth ad still being offered, which matters because five is the limit. I would rather not stretch that test further. I add a separate fact that loops five times. Each pass pushes `m_timeTobeAbleToGetFreeGem` to `DateTime.MinValue` so only the daily count decides. It taps `OnClickFreeGem` and expects "(5 - used) left today": 5, then 4, down to 1. It checks the cancel button is active, taps OK, and expects the cash at `(used + 1) * 5`: 5, 10, 15, 20, 25.

After the loop, with the cooldown pushed back once more, the next tap must show "Text: No ad is available now." with no cancel button. OK must leave the cash at 25. I also assert `m_howManyTimeGettingFreeGem` is 5. The existing test sets that field to 5 to reach the block, so five watched ads should probably leave it there too.

Two expectations in the new fact are inferences, and I want them worded carefully. The first is that the remaining count shown before each watch equals five minus the ads already used. It rests on the first watched ad showing 5 from a fresh account, and on five used ads being the blocked state. The second is that a watchable ad's popup shows a cancel button. It rests on the cooldown popup being described as having "only an OK button", which implies the other popup differs.

The cash arithmetic follows from the existing test: OK grants 5 per watched ad, starting from "Cash: 0". Because I drive the cooldown field directly each pass, the loop does not depend on the 30:00 text. It only depends on a past cooldown not blocking, which the existing count-5 case already relies on.

In the cheat test, the cancelled prompt is checked only for granting no cash. The cheat button is asserted hidden after OK. Nothing asserts it is still there after cancel. A cancel that hid the button, or otherwise acted like OK except for the grant, would pass. One assertion that "cheatButton" is still on screen after `OnCancel` pins that cancel really does nothing. It also gives the later `DoesNotContain` a baseline, so the button's disappearance is shown to come from OK.

The account test calls `PayMoney(500)` only when the balance covers it. Its comment defines the true case as the balance covering the price. So the refusal side is implied but unchecked. After Money reads 1000, I call `PayMoney(5000)` and assert it returns false and that the label still reads "Money: 1000". Example values: under today's lines the last money check is 1000 after paying 500 from 1500. With the new lines a 5000 request against 1000 must return false and leave 1000, so the restart check that follows still expects "Money: 1000" unchanged. I also give the ten stamina back with `AddStamina(10)` and expect "Stamina: 100/100". That shows the label follows a gain, not only the earlier loss from 100 to 90. The restart assertions only look at money and cash, so this does not disturb them.

Why these additions, and not a new harness helper or broader refactoring of the tests? Every step reuses calls the file already makes in the same way: `Tap` with existing object and method names, `Screen`, `Run`, `PressKey`, `Frame`, and direct `PlayerInfo` field writes. No new handler names or screen texts are invented beyond counts derived from existing formats. Likewise, "Count: 1/10" follows the "Count: 0/10" pattern, and "(4 left today)" follows "(5 left today)".

I also considered folding the ad countdown into the existing free-gem test. But that test ends by setting the count to 5, so it would have to be rearranged, and its skipped-ad setup with the environment variable is unrelated to the countdown. A separate fact keeps each one readable and means a failure names which half broke.

Edge cases to watch:

- In the survival refill, I reopen the store after setting the field, as the existing comment says is necessary. Without that, the count would not be re-read.
- In the new ad fact, `Lobby()` boots a fresh host, so the cash starts at 0, as the cheat and free-gem tests both assume.
- The Esc sequence must step a frame after each press, as the file's header explains, or the popup would not yet be up.
- No existing assertion is dropped or loosened. The survival, lock, popup, exit, cheat and account tests all keep every check they had. Only the comments that would now be incomplete are reworded to cover the extra steps.

@@ -56,12 +56,24 @@
 
         TestHost.Tap("UIManager", "SetStoreType_Survival2");
         Assert.True(StartButton.isEnabled);
+        // A single ticket is the last count that still allows a start: the reopened store reads
+        // 1/10 and start stays enabled.
+        PlayerInfo.Instance.m_SurvivalTicket = 1;
+        TestHost.Tap("UIManager", "SetStoreType_Survival2");
+        Assert.True(StartButton.isEnabled);
+        Assert.Contains("Count: 1/10", TestHost.Screen());
         // With no tickets the store is reopened, so it reads the new count, and start is then
         // disabled with the count at 0/10.
         PlayerInfo.Instance.m_SurvivalTicket = 0;
         TestHost.Tap("UIManager", "SetStoreType_Survival2");
         Assert.False(StartButton.isEnabled);
         Assert.Contains("Count: 0/10", TestHost.Screen());
+        // Refilling the tickets and reopening enables start again, so the disabled state is not
+        // left behind from the empty count.
+        PlayerInfo.Instance.m_SurvivalTicket = 10;
+        TestHost.Tap("UIManager", "SetStoreType_Survival2");
+        Assert.True(StartButton.isEnabled);
+        Assert.Contains("Count: 10/10", TestHost.Screen());
 
         // Preset to 6, a value no open group starts at, so the later assertion shows that opening
         // the weekday store rewrote it.
@@ -99,6 +111,11 @@
         TestHost.Tap("Lobby_WorldMap", "OnClickStage", "0");
         Assert.DoesNotContain("labelLockStageInfo", TestHost.Screen());
         Assert.True(StartButton.isEnabled);
+        // Going back to stage 23 brings the condition and the disabled start back, so the lock
+        // is read on every pick rather than only the first.
+        TestHost.Tap("Lobby_WorldMap", "OnClickStage", "23");
+        Assert.Contains("labelLockStageInfo: Clear world 3 stage 3 first", TestHost.Screen());
+        Assert.False(StartButton.isEnabled);
     }
 
     // A cash shop tab lists its rows of the shop table.
@@ -118,13 +135,15 @@
     public void CompletePopupAndGoldShopNotice()
     {
         Lobby();
-        // The popup shows the word with the alert icon and is gone after 2.5 seconds of engine
-        // time with no tap.
+        // The popup shows the word with the alert icon, is still up after one second of engine
+        // time and is gone once 2.5 seconds have passed with no tap.
         TestHost.Tap("UIManager", "OpenCompletePopUp", "Saved", "false");
         string s = TestHost.Screen();
         Assert.Contains("Word: Saved", s);
         Assert.Contains("AlertIcon", s);
-        EngineHost.Run(2.5f);
+        EngineHost.Run(1f);
+        Assert.Contains("Word: Saved", TestHost.Screen());
+        EngineHost.Run(1.5f);
         Assert.DoesNotContain("Word:", TestHost.Screen());
 
         // Lacking "Cash" gives the gem message with the check icon and lists the gem row of the
@@ -157,8 +176,15 @@
         Assert.Equal(1, closed);
         Assert.False(EngineHost.QuitRequested);
 
-        // Esc in the lobby with no screen open brings up the exit popup once a frame has run, and
-        // its OK requests the quit.
+        // Esc in the lobby with no screen open brings up the exit popup once a frame has run;
+        // cancelling that one closes it without a quit, and a second Esc brings it up again.
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.Contains("Text: Quit the game?", TestHost.Screen());
+        TestHost.Tap("EXIT_Popup", "OnCancel");
+        Assert.DoesNotContain("EXIT_Popup", TestHost.Screen());
+        Assert.False(EngineHost.QuitRequested);
+        // The popup brought up by the second Esc requests the quit on OK.
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Frame();
         TestHost.Tap("EXIT_Popup", "OnOk");
@@ -238,6 +264,35 @@
         Assert.Contains("Text: No ad is available now.", TestHost.Screen());
     }
 
+    // Each watched ad lowers the day's remaining count, down to the fifth, which is the last one offered.
+    [Fact]
+    public void FreeGemAdsCountDownThroughTheDay()
+    {
+        Lobby();
+        PlayerInfo info = PlayerInfo.Instance;
+        for (int used = 0; used < 5; ++used)
+        {
+            // The cooldown is pushed into the past before each tap, so only the daily count decides
+            // whether an ad is offered.
+            info.m_timeTobeAbleToGetFreeGem = DateTime.MinValue;
+            TestHost.Tap("CashStore", "OnClickFreeGem");
+            Assert.Contains("(" + (5 - used) + " left today)", TestHost.Screen());
+            Assert.True(UIManager.Instance.m_Popup.m_CancelButton.activeSelf);
+            TestHost.Tap("Popup", "OnOk");
+            Assert.Contains("Cash: " + (used + 1) * 5, TestHost.Screen());
+        }
+
+        // After the fifth ad, a spent cooldown still gives no ad: only an OK button, and the cash
+        // stays at 25.
+        info.m_timeTobeAbleToGetFreeGem = DateTime.MinValue;
+        TestHost.Tap("CashStore", "OnClickFreeGem");
+        Assert.Contains("Text: No ad is available now.", TestHost.Screen());
+        Assert.False(UIManager.Instance.m_Popup.m_CancelButton.activeSelf);
+        TestHost.Tap("Popup", "OnOk");
+        Assert.Contains("Cash: 25", TestHost.Screen());
+        Assert.Equal(5, info.m_howManyTimeGettingFreeGem);
+    }
+
     // The achievements sign in to the platform first and keep that login type.
     [Fact]
     public void AchievementsSignInFirst()
@@ -261,6 +316,8 @@
         // before OK grants it and hides the cheat button.
         TestHost.Tap("Popup", "OnCancel");
         Assert.Contains("Cash: 0", TestHost.Screen());
+        // Cancel also leaves the cheat button in place, so only OK hides it.
+        Assert.Contains("cheatButton", TestHost.Screen());
         TestHost.Tap("UIManager", "CheatMode");
         Assert.Contains("캐시 999999", TestHost.Screen());
         TestHost.Tap("Popup", "OnOk");
@@ -334,6 +391,12 @@
         // 1000.
         Assert.True(info.PayMoney(500));
         Assert.Contains("Money: 1000", TestHost.Screen());
+        // A price above the balance is refused: PayMoney returns false and Money stays at 1000.
+        Assert.False(info.PayMoney(5000));
+        Assert.Contains("Money: 1000", TestHost.Screen());
+        // The stamina given back brings the label to the full 100/100 again.
+        info.AddStamina(10);
+        Assert.Contains("Stamina: 100/100", TestHost.Screen());
 
         // After a restart the money and cash read the same, so these changes outlive the restart.
         TestHost.Restart();
